The order history test only ever has one customer's orders in play, so it would still pass if the app listed everybody's trips or opened a stranger's bill. It also reaches the bill only through the status text, never through the trip's own code, and a cancelled order counts as refused on its message alone, even if a bill page opened with it. We want the history tests to show that a customer sees their own past orders and nobody else's, and that a cancelled order opens no bill. Every existing check should stay.

The present history test builds everything for a single customer. It books and pays one trip, books a second and marks it `Obsolete`, then starts a phone and walks to History. It checks that "Cancelled" appears in the list, that tapping "Paid" opens a bill with the right total, and that tapping the cancelled order's code gives the message about there being no bill. Those checks are sound, but none of them ties the list to the signed-in customer.

That matters because history is personal data kept on the server for many customers. The setup itself has to filter `Program.S.Orders` by `CustomerOid` to find its own trip. If the same filter were lost on the way to the phone, the list would hold foreign orders, and "Cancelled" would still be found in it. The word would simply come from one more row than before, and nothing in the walk would notice.

The natural check is to give two customers a past, open History as one of them, and look for the codes of both. The code is the right handle, because the current test already taps the cancelled order by its code, so codes are visible text on that screen. Status words cannot do the job: both customers have a paid and a cancelled order, so "Paid" and "Cancelled" say nothing about whose they are.

To do this for two customers I need the setup twice, and copying some thirty lines of booking, operator calls and locking into a second test would be a poor start. The setup already reads as one unit that ends just before the phone starts, so I turn it into a method called `PastOrders` and leave its steps in their order. It returns the data folder, the paid trip's code and total, and the cancelled order's code. The existing test then begins by calling it.

I considered a more general method that takes a customer and a list of wanted outcomes. It would allow other mixtures, but it needs branching between paying and cancelling, and neither test asks for another mixture. One paid order followed by one cancelled order is exactly what the old test arranges, and it is also enough to check ownership for both kinds. A fixed shape keeps the method as plain as the code it comes from.

One thing has to grow inside that setup. Today only the total of the paid trip is read under the lock, while its code is never kept. I take the order once, then copy both values out while the lock is still held, so that the code and the total certainly belong to the same order. The cancelled order is still found through `ActiveOrder` and marked as it is now, with its code returned beside the others.

The ownership test creates the customer under test first and the other one second. The order is deliberate. If a fault made the app or the server pick the newest order overall instead of the customer's own, the newest one would then belong to the stranger, and the checks would have a chance to catch it. With the opposite order, the newest order would happen to be the customer's own and such a fault could slip through.

For an example, suppose the customer's codes are A1 and A2 and the other customer's are B1 and B2. With a correct list of A1 and A2, the new test passes. With a faulty list of all four, the present walk still finds "Cancelled" and may well open a paid bill with a matching total, since similar bookings probably cost the same. The new test fails on that list as soon as it finds B1. Checking that A1 and A2 are present matters equally, because an empty list would otherwise satisfy the two negative checks.

The same test then opens the bill by tapping the customer's own paid code. At present the bill is reached only by tapping "Paid", which lands on whichever row shows that word. Tapping the code names the trip exactly. I expect the whole row to respond, since the cancelled row already does so when its code is tapped. The existing test keeps its tap on "Paid", so both ways in are covered.

Both tests now judge a bill, so the page name and the amount go into a small method, `AssertBill`. The formatting is unchanged: a total of 98000 becomes "98,000 VNĐ" with quotation marks around it, under the invariant culture. The quotes are worth keeping, because without them a label reading 198,000 VNĐ would also contain the expected text. The comment explaining the format moves along with the line it describes.

The cancelled order deserves a firmer check as well. Today the test is content once the message appears, so a screen that showed the message and also opened `HistoryPaymentByHourPage` would pass. I keep the message check and add that the bill page is absent from that same screen text. By then the walk has come back to `OrderHistoryPage`, so the earlier bill should not linger in what the tap returns. I also check that both codes are in the list before any row is tapped, which makes a missing row fail at the list itself.

Two assumptions about the surroundings still have to be checked. `SavedLogin` now runs twice within one test, and it should give each customer a separate data folder. The negative checks also rely on one order's code never being contained in another's, which probably holds for codes of a fixed length. If either turned out false, the new test would fail loudly and not pass by mistake. The opening comment of the file should mention where the history tests get their server state, so I bring that up to date too.

@@ -2,8 +2,9 @@
  * Drives order history, bills, favourite trips and notifications through the device against the
  * test server. Each test first logs in through the app with `SavedLogin`, which leaves a data
  * folder behind. It then sets up server state, either through operator calls or by changing
- * `Program.S` under its lock. Finally it starts a phone on that folder and walks the screens by
- * tapping visible text, asserting on the screen text each step returns.
+ * `Program.S` under its lock; the order history tests get that state from `PastOrders`. Finally it
+ * starts a phone on that folder and walks the screens by tapping visible text, asserting on the
+ * screen text each step returns.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,8 +27,12 @@
             this.server = server;
         }
 
-        [Fact]
-        public void HistoryOpensAPastBillAndACancelledOrderHasNone()
+        /// <summary>
+        /// Gives a new customer a saved login and two past orders: a paid trip, then a cancelled
+        /// one. Returns the data folder, the code and total of the paid trip, and the code of the
+        /// cancelled one.
+        /// </summary>
+        (string Data, string Paid, double Total, string Cancelled) PastOrders()
         {
             var c = server.NewCustomer();
             string data = server.SavedLogin(c);
@@ -38,13 +43,15 @@
             {
                 server.Operator(step + "?phone=" + c.Phone);
             }
+            string paid;
             double total;
             // The server runs on its own thread, so the shared store is read under its lock.
             lock (Program.S)
             {
                 // The most recent order for this customer is the one just paid; its total is the
-                // amount the bill must show.
-                total = Program.S.Orders.Last(o => o.CustomerOid == c.Oid).Total;
+                // amount the bill must show, and its code tells its row from any other.
+                var order = Program.S.Orders.Last(o => o.CustomerOid == c.Oid);
+                (paid, total) = (order.Code, order.Total);
             }
             server.Book(c);
             string code;
@@ -55,20 +62,46 @@
                 var order = Program.S.ActiveOrder(c.Oid);
                 (order.Status, code) = (Codes.Obsolete, order.Code);
             }
+            return (data, paid, total, code);
+        }
+
+        [Fact]
+        public void HistoryOpensAPastBillAndACancelledOrderHasNone()
+        {
+            var history = PastOrders();
             // Starting on the same data folder restores the saved login, so no new sign-in is
             // needed.
-            using (var phone = server.Start(data))
+            using (var phone = server.Start(history.Data))
             {
                 phone.Do("tap personal_label");
                 string list = phone.Do("tap History");
                 Assert.True(list.Contains("Cancelled"), list);
-                string bill = phone.Do("tap Paid");
-                Assert.Contains("HistoryPaymentByHourPage", bill);
-                // The total is formatted with thousands separators and no decimals, e.g. 98000
-                // gives "98,000 VNĐ", quoted as label text.
-                Assert.Contains("\"" + total.ToString("N0", CultureInfo.InvariantCulture) + " VNĐ\"", bill);
+                Assert.Contains(history.Paid, list);
+                Assert.Contains(history.Cancelled, list);
+                AssertBill(phone.Do("tap Paid"), history.Total);
                 Assert.Contains("OrderHistoryPage", phone.Do("tap back.png"));
-                Assert.Contains("The trip was cancelled, so there is no bill", phone.Do("tap " + code));
+                string refused = phone.Do("tap " + history.Cancelled);
+                Assert.Contains("The trip was cancelled, so there is no bill", refused);
+                Assert.DoesNotContain("HistoryPaymentByHourPage", refused);
+            }
+        }
+
+        [Fact]
+        public void HistoryListsOnlyTheCustomersOwnOrders()
+        {
+            var own = PastOrders();
+            // The other customer comes second, so the newest orders on the server are not the
+            // ones this phone may show.
+            var other = PastOrders();
+            using (var phone = server.Start(own.Data))
+            {
+                phone.Do("tap personal_label");
+                string list = phone.Do("tap History");
+                Assert.Contains(own.Paid, list);
+                Assert.Contains(own.Cancelled, list);
+                Assert.DoesNotContain(other.Paid, list);
+                Assert.DoesNotContain(other.Cancelled, list);
+                AssertBill(phone.Do("tap " + own.Paid), own.Total);
             }
         }
 
@@ -109,5 +142,16 @@
         {
             return screen.Split(text).Length - 1;
         }
+
+        /// <summary>
+        /// Checks that the screen is the bill of a past trip and shows the given total.
+        /// </summary>
+        static void AssertBill(string screen, double total)
+        {
+            Assert.Contains("HistoryPaymentByHourPage", screen);
+            // The total is formatted with thousands separators and no decimals, e.g. 98000
+            // gives "98,000 VNĐ", quoted as label text.
+            Assert.Contains("\"" + total.ToString("N0", CultureInfo.InvariantCulture) + " VNĐ\"", screen);
+        }
     }
 }
